When the game server or the store worker turns down a platform login, sign-in is over for as long as that server stays attached. One short hiccup leaves the player without their account until they join another server. Sign-in should recover by itself: try again a few times with growing pauses, and have the status say when the next try comes. After the last try the plain error should stand, as it does today. A missing platform proof should stay final, retries must not carry over to another server, and the welcome should still appear after a recovered login.

Begin is guarded by _done, which it compares with _server before doing anything else. The guard keeps a repeated LocalPlayerResolved from starting a second login on the same server, but it also makes the first failure permanent. Both failure branches in Send do nothing except set a status that starts with "could not sign in: " and return. Nothing clears _done afterwards, so only attaching a different server gives the player another chance.

That is harsh for the two steps concerned. BeginLogin asks the game server to accept a nonce, and StoreWorker.Post sends the nonce and proof to the worker. Both are probably network round trips, so a worker that is briefly unreachable looks the same here as one that refuses for good: a non-empty string. I can't tell the two apart safely without guessing at error texts, so a small, bounded number of retries for every such failure is the sensible answer.

I keep the guard and make the retry an explicit exception to it. Simply not setting _done on failure would tie retries to LocalPlayerResolved firing again, which may never happen on a server that is already running. Instead a failure books a time, and Pump, which the session already calls, checks whether that time has come. It then clears _done and calls Begin, so a retry goes through the same checks as a first login.

Going back to Begin rather than resending the old JSON matters too. A platform ticket or token may be short-lived or good for only one use, and the worker may already have seen it. Begin asks the platform for a new one, and Send creates a new nonce each time it runs, so no attempt leans on leftovers from the one before.

The pauses are 5, 15 and 45 seconds, which gives at most four attempts per attached server, the first included. A short outage is usually covered by the first pause, while the longer ones avoid pressing a worker that is struggling. When the pauses are used up, the status is exactly the text that is set today, with no promise of another try.

Take a worker that answers "timeout" when the unscaled time is 100. At present the status becomes "could not sign in: timeout" and stays so. With the new lines it becomes "could not sign in: timeout — trying again in 5 s", and the first Pump at 105 or later starts over with "Signing in…". If that attempt succeeds, the status is "Signed in with Steam" on a Steam install. If every attempt fails, the fourth failure leaves plain "could not sign in: timeout".

The opening words of the status have to stay. The settings screen checks whether Status starts with "could not" before it appends the text, so I only add to the end. That way the player sees the pause there without any change to the screen. Changed is still raised through Set on every failure, and I book the retry before calling Set, so a listener that reacts to the event finds the state already settled.

I leave failures to get a proof alone. When the platform has no signed-in user, asking again a few seconds later mostly repeats the same answer, and host tests look for that error in Status. Those errors reach Set from Pump without passing through the new failure method, so they book nothing. If a retry itself runs into a missing proof, the sequence ends there with the platform's own message.

Changing servers is the case I want to be most careful with. A pause booked for one server must not fire against the next, so Attach resets the count and the booked time when the server differs. Attaching the same server again leaves both alone, otherwise a repeated call could refill the allowance. The callbacks in Send hold on to the server they were started for, so an answer can also arrive after a replacement. The failure method compares that server with the current one and in that case only reports the error, as happens now.

The welcome needs a small adjustment. _accountBefore is taken each time the server accepts a nonce, which is fine with one attempt. With retries, a post may reach the worker and have its reply lost: the account then moves from, say, 7 to 42 during the pause, and the second attempt would record 42 as the starting point. Pump would see no change and greet nobody. I therefore record the id once per server, so the second success still compares 42 with 7.

I tie that record to the server object and not to a flag. A late acceptance from a replaced server could set a flag and leave the new server comparing against a foreign id, whereas a reference that doesn't match is simply recorded afresh. One assumption should be checked: that nothing else changes AccountId during the pauses, because such a change would now count towards the welcome.

A few smaller points follow from this. A successful login clears any booked retry, in case two proofs were in flight and one failed first. If StoreWorker.DbOf returns null when a retry is due, Begin returns early with _done cleared, so a later LocalPlayerResolved can still start a login; the old status stays until then. Time is read from Time.unscaledTime, as for the welcome deadline, so a paused game does not hold up the retry. The comment on _done also has to change, since one attempt per server is no longer true.

Tests should use a fake server that refuses the first nonce and accepts the second, with control over the clock. They should pin that nothing happens before the 5 seconds are up, that the platform is asked for a new ticket afterwards, and that the second nonce differs from the first. Further cases are four refusals ending in the plain error, a server swap during a pause leaving no extra request, a missing proof causing no retry, and an account that moves before the second success still bringing up the welcome.

@@ -4,7 +4,8 @@
  * turns them into Alias, Status and the login request on the thread that calls it. Begin asks the
  * platform for a ticket or token. Send first runs the server's BeginLogin with a fresh nonce, then
  * posts the nonce and proof to the worker. Pump afterwards watches for the server's account id to
- * change so it can greet the player.
+ * change so it can greet the player. A login that the game server or the worker turns down is
+ * tried again from Pump after a pause, a limited number of times per attached server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,9 @@
             // Moving the handler off the previous server keeps Begin from running for a server
             // that has been replaced.
             if (_server != null) _server.LocalPlayerResolved -= Begin;
+            // Retries belong to the server that turned the login down, so a new one starts with
+            // the full allowance. Attaching the same server again leaves them as they are.
+            if (server != _server) { _retries = 0; _retryAt = -1f; }
             _server = server;
             if (server != null) server.LocalPlayerResolved += Begin;
         }
@@ -61,8 +65,9 @@
         static bool _waiting;
 
         static void Begin() {
-            // _done records the server already signed in against, so each server gets at most one
-            // attempt. A server with no worker database is skipped.
+            // _done records the server a login was already started on, so a repeated
+            // LocalPlayerResolved does not start another. Only a retry that has come due clears
+            // it. A server with no worker database is skipped.
             if (_server == null || _done == _server || Provider == null) return;
             string db = StoreWorker.DbOf(_server);
             if (db == null) return;
@@ -79,6 +84,7 @@
         }
 
         public static void Pump() {
+            if (_retryAt > 0 && Time.unscaledTime >= _retryAt) TryAgain();
             string n = _aliasIn;
             // An empty alias from Named becomes a null Alias with a status naming the provider. If
             // Begin had deferred for the alias, it runs again now.
@@ -89,6 +95,14 @@
             if (_watchUntil > 0 && _server != null && _server.AccountId != _accountBefore && _server.AccountId != 0) { _watchUntil = -1; Hud.Prompt("Welcome back" + (Alias != null ? ", " + Alias : "") + " — this device's coins and gear were added to your haul"); }
             else if (_watchUntil > 0 && Time.unscaledTime > _watchUntil) _watchUntil = -1;
         }
+        // Seconds to wait before each further try. Once they are used up, the last error stands
+        // until another server is attached.
+        static readonly int[] RetryPauses = { 5, 15, 45 };
+        static int _retries;
+        static float _retryAt = -1f;
+
+        // The account id as it was before the first accepted nonce, and the server it was read from.
+        static IGameServer _accountOf;
         static ulong _accountBefore;
         static float _watchUntil = -1f;
 
@@ -100,14 +114,17 @@
             string nonce = Guid.NewGuid().ToString("N");
             // An empty error string means the server accepted the nonce.
             server.BeginLogin(nonce, err => {
-                if (err != "") { Set("could not sign in: " + err, false); return; }
-                _accountBefore = server.AccountId;
+                if (err != "") { Fail(server, err); return; }
+                // A post whose reply was lost may already have moved the account. Reading the id
+                // only once per server lets a later try still notice that move and greet.
+                if (_accountOf != server) { _accountOf = server; _accountBefore = server.AccountId; }
                 // Substring(1) drops the proof's opening brace so the nonce is spliced in front:
                 // {"token":"t"} becomes {"nonce":"n","token":"t"}. Post then adds the db field the
                 // same way.
                 StoreWorker.Post("/login/" + provider, db,
                     "{\"nonce\":\"" + nonce + "\"," + proofJson.Trim().Substring(1), why => {
-                        if (why != "") { Set("could not sign in: " + why, false); return; }
+                        if (why != "") { Fail(server, why); return; }
+                        _retryAt = -1f; // another proof may have failed and booked a retry meanwhile
                         Set("Signed in with " + ProviderName, true);
                         _watchUntil = Time.unscaledTime + 10f; // the server needs a moment to move the roster over — confirm there, not here
                     });
@@ -118,5 +135,32 @@
         /// Every status change raises Changed so listeners can refresh.
         /// </summary>
         static void Set(string status, bool signedIn) { Status = status; SignedIn = signedIn; Changed?.Invoke(); }
+
+        /// <summary>
+        /// Reports a login that the game server or the worker turned down and, while pauses are
+        /// left, books the next try. The status always opens with "could not", which the settings
+        /// view looks for.
+        /// </summary>
+        static void Fail(IGameServer server, string why) {
+            string status = "could not sign in: " + why;
+            // A late answer from a server that has been replaced must not book a retry on the one
+            // that took its place.
+            if (server == _server && _retries < RetryPauses.Length) {
+                int pause = RetryPauses[_retries++];
+                _retryAt = Time.unscaledTime + pause;
+                status += " — trying again in " + pause + " s";
+            }
+            Set(status, false);
+        }
+
+        /// <summary>
+        /// Starts over from Begin, so the platform is asked for a fresh proof and Send pairs it
+        /// with a fresh nonce.
+        /// </summary>
+        static void TryAgain() {
+            _retryAt = -1f;
+            _done = null;
+            Begin();
+        }
     }
 }
